Choosing the review button opens the store page and leaves the game running for another half second before it quits. During that time the window looks unchanged and the menu still takes input, so a second press sends the analytics event again and opens the page twice. Once the review button is chosen, the window should ignore further input and visibly dim everything except that button, so players can see their choice registered. If the game is still running about two seconds later, the window should return to normal, with the background-running setting as it was before.

Click_OpenSteamPage sends the mainMenu_Review event, switches Application.runInBackground on, opens the store page and hands Application.Quit to a FunctionTimer with a delay of 0.5 seconds. Nothing in the handler records that any of this has happened. Update, meanwhile, calls cursorMenu.Update() on every frame without a condition, so for the whole delay the menu behaves as if no choice had been made.

Take a player who presses the review button and presses it again 0.2 seconds later, because nothing on the panel has moved. Under the present lines the second press runs the whole handler again: a second mainMenu_Review event, a second OpenURL call and a second timer, due 0.7 seconds after the first press. The first timer ends the game at 0.5 seconds, so the extra timer rarely matters, but the duplicate page and the inflated event count do. With the new lines the second press does nothing, and there is one event, one page and one timer.

The cause is a missing state, so I give the window one. isClosing says that the review page has been opened and the quit is pending, and closingTime counts how long that has lasted. Update checks the flag first; while it is set, it runs UpdateClosing and returns before the cursor menu is driven. That stops presses and also freezes the selection, so the highlight stays on the button that was chosen instead of wandering to Quit during the last half second.

I also put a guard at the top of Click_OpenSteamPage. The cursor menu probably invokes its handlers only from its own Update, in which case the check in our Update is enough, but that is an inference about another class. The guard costs three lines and makes the promise of one page per choice hold inside the handler itself, whoever calls it.

A smaller answer would be to quit straight after OpenURL and have no waiting period at all. I don't want that: the handler deliberately keeps the game updating so that the timer can fire while the browser has focus, and the pause presumably gives the browser request time to go out. Another would be to hide the window on the press, but an empty menu for half a second reads as a glitch and says nothing about what was chosen. Dimming the rest of the panel answers the press and keeps the existing timing.

For the dimming I use a CanvasGroup on ReviewTextRelease and one on Quit, because a group's alpha covers everything beneath it, including Quit's label and background, without touching individual colours. One group on the whole window would be simpler, but it would fade the review button too, and that button staying bright is the feedback I am after. GetCanvasGroup takes an existing component if the child already has one and adds one otherwise, so the scene needs no manual setup.

The fade runs linearly from full opacity to CLOSING_ALPHA, which is 0.25, over QUIT_DELAY. At 0.1 seconds the alpha is 0.85, at 0.25 seconds it is 0.625, and at 0.5 seconds it reaches 0.25. Mathf.Lerp clamps its third argument, so if quitting takes longer the alpha stays at 0.25 and never goes lower. I stop short of zero on purpose: a slow shutdown then shows a dimmed message, not a hole in the menu. The timer now reads the same QUIT_DELAY constant, so the fade and the quit cannot drift apart, and its value is still 0.5.

A lock needs a way out, because Application.Quit is a request and not a guarantee. In the Unity editor it is ignored, and a player build can have the quit cancelled. Today the window stays usable in that case; with a bare flag it would be dead for good. So UpdateClosing calls EndClosing once closingTime reaches CLOSING_TIMEOUT, which is 2 seconds. That is well past the 0.5 second quit, so a normal exit never shows the window brightening again just before it disappears.

EndClosing also puts runInBackground back. The handler sets it to true only so that the timer can fire, and nothing in the handler undoes that if the game survives. BeginClosing stores the current value, which is why it has to be called before the handler assigns true; I note that in its summary. If the value was false before the press, it is false again after the timeout, and if a project setting already had it on, it stays on.

I leave the quit itself with FunctionTimer and do not move it into UpdateClosing, even though closingTime could trigger it. MainMenuHandler calls Hide as well as Show on this window, and if a hidden window is inactive its Update no longer runs. The separate timer most likely keeps going regardless, so the game would still quit. If the window is hidden mid-closing and shown again later, the count simply resumes and unlocks it when it reaches the limit, so Show needs no special handling.

I use Time.deltaTime for the count. It is capped after a long frame, so a hitch while the browser starts does not jump straight through the fade, let alone to the timeout. It would stand still if the time scale were zero, but I would not expect a main menu to run paused; how FunctionTimer measures its delay is worth a quick check for the same reason.

A play-mode test should invoke the review choice twice in quick succession and pin down that the handler's work happens once. It should then check that the body and Quit groups sit at 0.25 after half a second while the review button is undimmed, that menu input is ignored in between, and that in the editor, where quitting is ignored, both alphas are back at 1, runInBackground has its earlier value and the button works again after two seconds.

@@ -1,8 +1,9 @@
 /*
  * Main-menu window with a localized thank-you and review request, plus two buttons: open the store
  * review page or quit. Awake centers the panel, fills the texts and builds a two-action CursorMenu
- * whose delegates show or hide each button's background. Update drives the menu each frame, and
- * Show also hides worldLogo.
+ * whose delegates show or hide each button's background. Update drives the menu each frame until
+ * the review page is opened; the window then ignores input and dims everything but the review
+ * button while it waits for the game to quit. Show also hides worldLogo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
     /// Stored so that OnDestroy can unsubscribe the same delegate.
     /// </summary>
     private MyUtils.DelVoid refreshLanguage;
+
+    /// <summary>
+    /// Seconds between opening the review page and Application.Quit; the dimming takes as long.
+    /// </summary>
+    private const float QUIT_DELAY=0.5f;
+    /// <summary>
+    /// Seconds after which the window takes input again if the game has not quit by then.
+    /// </summary>
+    private const float CLOSING_TIMEOUT=2f;
+    private const float CLOSING_ALPHA=0.25f;
+    private bool isClosing;
+    private float closingTime;
+    private bool runInBackgroundBeforeClosing;
+    private CanvasGroup[] closingGroups;
 
     private void Awake () {
         GetComponent<RectTransform>().anchoredPosition=Vector2.zero;
@@ -36,6 +51,11 @@
         };
         refreshLanguage();
         Localization.onChangeLanguage+=refreshLanguage;
+        // These dim while the window is closing; the review button keeps its full opacity.
+        closingGroups=new CanvasGroup[] {
+            GetCanvasGroup("ReviewTextRelease"),
+            GetCanvasGroup("Quit")
+        };
         cursorMenu=new CursorMenu();
         
         // Each action takes the button's background-hide and background-show delegates, then its
@@ -58,6 +78,10 @@
     }
 
     private void Update () {
+        if (isClosing) {
+            UpdateClosing();
+            return;
+        }
         cursorMenu.Update();
     }
 
@@ -66,12 +90,16 @@
     }
 
     private void Click_OpenSteamPage () {
+        if (isClosing) {
+            return;
+        }
+        BeginClosing();
         // After the analytics event, runInBackground keeps the game updating while the browser has
         // focus, so the 0.5 s timer can still reach Application.Quit.
         Analytics.CustomEvent("mainMenu_Review");
         Application.runInBackground=true;
         Application.OpenURL ("http://store.steampowered.com/recommended/recommendgame/597150");
-        FunctionTimer.NewTimer(Application.Quit,0.5f);
+        FunctionTimer.NewTimer(Application.Quit,QUIT_DELAY);
     }
 
     private void Click_Quit () {
@@ -93,6 +121,46 @@
         };
     }
     
+    /// <summary>
+    /// Call before changing runInBackground, so that EndClosing can restore the earlier value.
+    /// </summary>
+    private void BeginClosing () {
+        isClosing=true;
+        closingTime=0f;
+        runInBackgroundBeforeClosing=Application.runInBackground;
+    }
+
+    private void UpdateClosing () {
+        closingTime+=Time.deltaTime;
+        if (closingTime>=CLOSING_TIMEOUT) {
+            // Application.Quit was ignored or cancelled.
+            EndClosing();
+            return;
+        }
+        SetClosingAlpha(Mathf.Lerp(1f,CLOSING_ALPHA,closingTime/QUIT_DELAY));
+    }
+
+    private void EndClosing () {
+        isClosing=false;
+        Application.runInBackground=runInBackgroundBeforeClosing;
+        SetClosingAlpha(1f);
+    }
+
+    private void SetClosingAlpha (float alpha) {
+        foreach (CanvasGroup closingGroup in closingGroups) {
+            closingGroup.alpha=alpha;
+        }
+    }
+
+    private CanvasGroup GetCanvasGroup (string transformName) {
+        GameObject child=transform.Find(transformName).gameObject;
+        CanvasGroup canvasGroup=child.GetComponent<CanvasGroup>();
+        if (canvasGroup==null) {
+            canvasGroup=child.AddComponent<CanvasGroup>();
+        }
+        return canvasGroup;
+    }
+    
     public void Show () {
         gameObject.SetActive(true);
         worldLogo.SetActive(false);
